When a write to the tray washer PLC fails during scan handling, the failure is handled badly. On a good scan, a failed arm write lands in the NAV error handler. It tells the operator NAV failed and to process the barcode manually, even though NAV has already accepted the tray. That handler then writes to the PLC again, outside any protection. Writes at the start of scan handling, after bad scans and after scanner errors are not guarded at all. PLC write failures should be reported as PLC failures, clearly and with force. They should never be mistaken for NAV errors or escape from the event handlers.

The view model talks to two external systems while it handles a scan: the middleware (NAV) through `_middlewareTrayWasherService`, and the tray washer PLC through `_controllerService.UpdateControllerTrayStatus`. Only the middleware calls are really guarded. The PLC writes are scattered through the handlers as bare calls: the `StopbeginPoll` write at the top of both scan handlers, the Invalid write in `OnErrorOccurred` and in the "Could not connect" branch of `OnScannerInfoReceived`, and the `ActivateArm`/`DeactivateArm` write in `ShouldActivateArm`. None of these has a try/catch of its own.

The clearest symptom is in `OnGoodScanReceived`. `ShouldActivateArm("Good")` and `ShouldActivateArm("Duplicate")` run inside the try block that exists for the middleware. If the arm write throws, the catch takes over. It turns the display red, sets "Error communicating with NAV...", shows "Error", and logs "Error occurred while communicating with NAV. Please process <barcode> manually or try again...". By then `ReturnTrayAtWasher` has already succeeded and `UpdateUIForGoodScan` has already incremented the Good counter. The operator is told to reprocess a tray that NAV has already recorded as returned. Then the catch calls `UpdateControllerTrayStatus((int)LaneStatus.Invalid)` itself. If the PLC is unreachable, that second write very likely throws too, this time from inside a catch. It escapes the handler and `SentrySdk.CaptureException(ex)` is never reached.

The other bare writes fail in simpler ways. In `OnBadScanReceived`, a failing `StopbeginPoll` write escapes after `IncrementTotalCounter()` and before any status counter, arm decision or display update. The exception then travels back into whatever raised `InValidScanReceived`, which is probably the barcode service's receive loop. Nothing on this side logs it in the message list. `OnErrorOccurred` is reached directly from `ProcessUsableTray`, so an Invalid write failing there comes out through the same NAV catch and is mislabelled again.

What I want is one place that performs a lane status write and handles its failure as a PLC problem. I will add a private helper that takes the lane status, calls `UpdateControllerTrayStatus` with the int cast the file already uses, and returns true on success. On an exception it turns the display red and sets the status message to "Error communicating with tray washer...". It also adds a forced log line naming the status it tried to send, "Error while setting lane status <status> on tray washer - <exception message>", captures the exception to Sentry, and returns false. The log line is forced so it still reaches the list while `_pauseLog` is set during a reconnect. That is exactly when PLC writes are most likely to fail. The status is interpolated by name, since `LaneStatus` is probably an enum, so the log shows "ActivateArm" rather than a bare number.

I considered the alternative the code suggests, which is moving `ShouldActivateArm` out of the try block in `OnGoodScanReceived` and wrapping each handler in its own try/catch. That would fix the mislabelled message on the good path, but it would leave five other write sites with their own copies of the same catch, and the catch inside the NAV handler would still be unguarded. A single helper keeps the message, the colour and the Sentry capture identical everywhere. It also leaves the existing NAV catch meaning only what its text says.

`ConnectToTrayWasher` stays as it is. Its `UpdateControllerTrayStatus((int)LaneStatus.StartDoNothing)` is deliberately in the same try as `Connect`, because a failure there must make the method return false. That false drives both `Init` and the retry loop in `OnModBusException`. Routing it through the helper would add a second log line per failed retry and change nothing useful.

The stop write at the top of the scan handlers needs a decision. Today, when the `StopbeginPoll` write throws in `OnGoodScanReceived`, the exception leaves before `CanTrayBeUsed` or `ReturnTrayAtWasher` is called, so NAV is never told about the tray. I want to keep that. If the lane could not be stopped, recording a return in NAV for a tray whose physical fate is unknown would be worse than not recording it. So the good path returns when the helper reports failure. I will extend the comment above it to say so. The bad path gets the same early return. That matches today's counting exactly: the total has gone up and no status counter has, and the bad-scan log event is already queued, as it is now. The difference is that the failure is now logged and shown instead of escaping.

In `ShouldActivateArm` both branches call the helper, and the return value is ignored. Whatever the arm write does, the tray has already been counted and displayed, and nothing else in the handler depends on it. The comment there still holds: every handled tray still attempts exactly one of the two writes. In `OnErrorOccurred` and in the "Could not connect" branch of `OnScannerInfoReceived`, the Invalid write also goes through the helper. Nothing follows it in either method, so the result is not needed.

In the NAV catch of `OnGoodScanReceived`, the Invalid write goes through the helper too, which makes the catch itself safe. I keep the Sentry capture of the original middleware exception right after it, so the NAV failure is still reported even if the PLC write also fails, which then yields a second capture. The comment on that catch currently says an exception in either middleware call lands there. I will add that PLC write failures are now dealt with where they are sent and no longer reach this block. The arm write was one way a PLC fault used to end up there. `OnErrorOccurred` is reached through `ProcessUsableTray` and now guards its own write.

Take a good scan as an example. The barcode is accepted by `CanTrayBeUsed` and `ReturnTrayAtWasher`, "Good" is configured, and the `ActivateArm` write throws with the message "Connection reset". Under the present lines the Good counter goes up and the display briefly shows "GOOD". Then the catch replaces it with "Error" and the NAV status message, logs that the barcode must be processed manually, and attempts the Invalid write, which probably throws again and leaves the handler. Under the new lines, Good goes up and "GOOD" stays in the barcode field. The display turns red, the status message becomes "Error communicating with tray washer...", and the list gains the forced line "Error while setting lane status ActivateArm on tray washer - Connection reset". The exception goes to Sentry and nothing leaves the handler.

A second example is a "Mismatch" bad scan while the `StopbeginPoll` write throws. Today the total rises by one, the Mismatch counter does not, and the exception escapes to the barcode service with no entry in the message list. With the change the counts are the same: the total rises by one and Mismatch does not. The list gains "Error while setting lane status StopbeginPoll on tray washer - ...", the display turns red with the tray washer message, and the handler returns normally. A PLC that drops mid-shift can therefore no longer break the scanner event chain through this view model.

There are edge cases to watch. The helper's catch calls only `SetBarcodeDisplayColor`, `SetStatusMessage`, `AddToLog` and Sentry, none of which touch the PLC, so it cannot recurse. The ModBus layer probably also raises `OnException` for the same failed write, which still triggers the existing reconnect. The forced helper line and the "Connection lost" line will then appear together, which seems right. When a write fails after a failed middleware step on one scan, for example the Invalid write in `OnErrorOccurred` after a failed return, it produces its own line naming its own status. That is useful rather than noisy.

A test should use a controller service whose `UpdateControllerTrayStatus` throws for a chosen status. It should then pin down four things. First, a good scan with a failing `ActivateArm` leaves the Good counter incremented, keeps Barcode at "GOOD" and never logs the NAV manual-processing text. Second, a failing `StopbeginPoll` on a good scan never calls `CanTrayBeUsed` or `ReturnTrayAtWasher`. Third, a failing `StopbeginPoll` on a bad scan raises the total but no status counter. Fourth, no handler lets the exception escape, and the forced message appears even while logging is paused.

@@ -549,7 +549,7 @@
             SetStatusMessage(message);
 
             AddToLog(message, false);
-            _controllerService.UpdateControllerTrayStatus((int)LaneStatus.Invalid);
+            TryUpdateLaneStatus(LaneStatus.Invalid);
         }
 
         /// <summary>
@@ -597,7 +597,7 @@
                 DisableScanning();
                 DisconnectSockets();
 
-                _controllerService.UpdateControllerTrayStatus((int)LaneStatus.Invalid);
+                TryUpdateLaneStatus(LaneStatus.Invalid);
             }
         }
 
@@ -635,8 +635,10 @@
         {
             IncrementTotalCounter();
             // The lane is stopped before the middleware is consulted. A later arm or Invalid
-            // update decides what happens to the tray.
-            _controllerService.UpdateControllerTrayStatus((int)LaneStatus.StopbeginPoll);
+            // update decides what happens to the tray. If the stop cannot be sent, the middleware
+            // is not consulted, so no tray is returned while the lane state is unknown.
+            if (!TryUpdateLaneStatus(LaneStatus.StopbeginPoll))
+                return;
 
             try
             {
@@ -670,14 +672,15 @@
             catch (Exception ex)
             {
                 // An exception in either middleware call lands here, sets the lane Invalid and
-                // leaves every status counter unchanged.
+                // leaves every status counter unchanged. PLC write failures are handled where they
+                // are sent and no longer reach this NAV message.
                 SetBarcodeDisplayColor("#FFF31B1B");
                 SetStatusMessage("Error communicating with NAV...");
                 Barcode = "Error";
                 AddToLog("Error occurred while communicating with NAV.  Please process " + e.Barcode + " manually or try again...", false);
                 AddToLog(ex.Message ?? "", false);
 
-                _controllerService.UpdateControllerTrayStatus((int)LaneStatus.Invalid);
+                TryUpdateLaneStatus(LaneStatus.Invalid);
                 SentrySdk.CaptureException(ex);
             }
         }
@@ -708,7 +711,10 @@
             });
 
             IncrementTotalCounter();
-            _controllerService.UpdateControllerTrayStatus((int)LaneStatus.StopbeginPoll);
+            // Without a stopped lane no status counter or arm decision is applied; the failure has
+            // already been shown and logged.
+            if (!TryUpdateLaneStatus(LaneStatus.StopbeginPoll))
+                return;
 
             // Increment the bad count
             if (e.Status == "Mismatch")
@@ -789,11 +795,33 @@
             // sends one of the two.
             if (StatusThatArmPushes == currentTrayStatus)
             {
-                _controllerService.UpdateControllerTrayStatus((int)LaneStatus.ActivateArm);
+                TryUpdateLaneStatus(LaneStatus.ActivateArm);
             }
             else
             {
-                _controllerService.UpdateControllerTrayStatus((int)LaneStatus.DeactivateArm);
+                TryUpdateLaneStatus(LaneStatus.DeactivateArm);
+            }
+        }
+
+        /// <summary>
+        /// Sends a lane status to the tray washer controller. A failed write is logged with force,
+        /// shown in red on the display and sent to Sentry instead of reaching the caller, so a
+        /// PLC fault is never reported as a NAV fault. Returns false when the write failed.
+        /// </summary>
+        private bool TryUpdateLaneStatus(LaneStatus status)
+        {
+            try
+            {
+                _controllerService.UpdateControllerTrayStatus((int)status);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SetBarcodeDisplayColor("#FFF31B1B");
+                SetStatusMessage("Error communicating with tray washer...");
+                AddToLog($"Error while setting lane status {status} on tray washer - {e.Message}", true);
+                SentrySdk.CaptureException(e);
+                return false;
             }
         }
     }
